Modifiers routinely start and end other modifiers, or themselves, from inside their own callbacks, and the manager copes badly with that today. A modifier that ends itself during its update makes the next running modifier miss that frame. An End that ends its own modifier makes clearing drop the following one without ever calling its End. A Start that ends its own modifier leaves it stuck as running. Each running modifier should be updated once per frame and ended exactly once, whatever the callbacks do to the running set.

The manager keeps the registry of named modifiers apart from the list of running ones. Every entry point changes that list around a call into the modifier: StartPropertyModifier calls Start and only then adds the modifier, both EndPropertyModifier overloads call End and only then remove it, UpdatePropertyModifier walks the list by index, and ClearPropertyModifiers calls End on the element at index 0 and then removes index 0. That ordering is safe only if the callbacks never touch the manager. In this program they do: modifiers hold the controller and call swingRunnerController.areaPositionModifier.EndPropertyModifier(this) and StartPropertyModifier("Gravity") from their own code, so re-entrant calls are the normal case.

Take the update loop first. With Jump and Gravity running, the list is [Jump, Gravity]. At a = 0 Jump's Update ends itself, the list shrinks to [Gravity], a becomes 1, 1 < 1 is false and the loop stops, so Gravity is never updated that frame. The same happens when a modifier ends one that stands earlier in the list. The comment above the loop only covers the case where a single running modifier swaps itself for another, and misses this one.

The clear loop has a worse failure. With [Swing, Gravity] running, if Swing's End ends its own modifier through EndPropertyModifier(this), the inner call finds Swing still in the list, calls End a second time and removes it. Back in the loop, RemoveAt(0) now removes Gravity, whose End is never called. The cause is the same in both End overloads: the modifier is still counted as running while its End runs, so a nested end sees it and ends it again.

StartPropertyModifier has the mirror problem. If a Fall modifier notices in Start that it has nothing to do and ends itself, the nested EndPropertyModifier finds it not yet in the list and does nothing, and afterwards the outer call adds it, so it stays running with no one to end it. A Start that asks for its own name again would also get Start called twice, which the comment there promises never happens.

The fix I want is to bring the list into its new state before calling out. Start adds the modifier first and then calls Start, so during its own Start a modifier counts as running and can end itself properly. Ending takes the modifier off the list first and then calls End, so a nested end of the same modifier is a no-op and End is called once. The name overload of EndPropertyModifier then just checks the name and hands the registered modifier to the modifier overload, so both use one code path and cannot drift apart. A caller that asks HasPropertyModifier from inside a modifier's own Start now gets true, and from inside its own End gets false. That is a real but intended difference, and I mention it in the header comment.

For the update I considered keeping the index loop and stepping back when the list shrinks, but that only works if I know which index was removed, and a callback can remove any entry. Iterating over a copy of the running list is simpler and correct: each modifier that was running when the pass began is updated once, unless it has been ended earlier in the same pass, which I check with activeModifierList.Contains before calling Update. Modifiers started during the pass are not in the copy and first update next frame. Today that already holds for a new modifier that lands at index 0, and this makes it hold every time. The callback happens once per frame, so I reuse a list field for the copy instead of allocating a new one each time, and I clear it after the pass so it keeps no references. A modifier that calls UpdatePropertyModifier from its own Update would disturb that shared buffer, but nothing in the program does that and it would recurse anyway.

Clearing keeps its contract of running until the list is empty, front to back. Each step now ends list[0] through the modifier overload of EndPropertyModifier, which removes it before End runs. Every step shrinks the list before any callback, so a self-ending End no longer causes a second End or makes a neighbour disappear. A modifier that an End starts is still ended by the same loop, as today, and the registry is still kept.

Walking the same examples under the new lines: with [Jump, Gravity] and Jump ending itself in Update, the copy is [Jump, Gravity]. Jump updates and leaves the list, and Gravity is still in the list, so it updates too. With [Swing, Gravity] being cleared and Swing's End ending itself, Swing is already off the list when End runs, so the nested call does nothing. The next step sees [Gravity] and calls Gravity's End once, leaving the list empty. For Fall ending itself inside Start, it is in the list when the nested end arrives, so it is removed and its End runs, and nothing is left running.

Some edge cases stay as they are. Starting a name with no registry yet still fails as the header says, because the lookups on propertyModifierList are unchanged. A modifier whose Start throws now stays in the running list, where before it did not. I accept that, because a throwing Start already leaves the game in an undefined state.

Tests should pin down these cases. A modifier that ends itself in Update must not stop a later one from updating in the same frame, and one ended by an earlier modifier's Update must not be updated. Clearing with an End that ends itself must call End exactly once on every modifier and leave the list empty. A modifier that ends itself in Start must end up not running and have its End called once, and HasPropertyModifier must report true inside Start and false inside End.

@@ -2,8 +2,10 @@
  * Keeps a registry of named modifiers and a separate list of running ones, so callers start and
  * stop behaviours by name while one per-frame call drives every running modifier. Start runs a
  * modifier's Start only when the name is registered and that modifier is not already running, and
- * End runs its End only when it is running. Both collections are created on first use, so
- * modifiers must be registered before any is started.
+ * End runs its End only when it is running. A modifier counts as running while its own Start runs
+ * and no longer while its own End runs, so modifiers may start and end others, or themselves, from
+ * inside Start, Update and End. Both collections are created on first use, so modifiers must be
+ * registered before any is started.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 	private Dictionary<string, IPropertyModifier> propertyModifierList;
 	
 	private List<IPropertyModifier> activeModifierList;
+	
+	// Reused by UpdatePropertyModifier to hold the modifiers running at the start of a pass.
+	private List<IPropertyModifier> updateModifierList;
 	
 	public void AddPropertyModifier (string propertyModifierName, IPropertyModifier propertyModifier)
 	{
@@ -35,17 +40,20 @@
 		// called twice on a running modifier.
 		if (propertyModifierList.ContainsKey(propertyModifierName) && !activeModifierList.Contains(propertyModifierList[propertyModifierName]))
 		{
-			propertyModifierList[propertyModifierName].Start();
-			activeModifierList.Add(propertyModifierList[propertyModifierName]);
+			IPropertyModifier propertyModifier = propertyModifierList[propertyModifierName];
+			
+			// Marked as running before Start is called, so a Start that ends its own modifier
+			// really ends it, and one that asks for the same name again is ignored.
+			activeModifierList.Add(propertyModifier);
+			propertyModifier.Start();
 		}
 	}
 	
 	public void EndPropertyModifier (string propertyModifierName)
 	{
-		if (activeModifierList != null && propertyModifierList.ContainsKey(propertyModifierName) && activeModifierList.Contains(propertyModifierList[propertyModifierName]))
+		if (activeModifierList != null && propertyModifierList.ContainsKey(propertyModifierName))
 		{
-			propertyModifierList[propertyModifierName].End();
-			activeModifierList.Remove(propertyModifierList[propertyModifierName]);
+			EndPropertyModifier(propertyModifierList[propertyModifierName]);
 		}
 	}
 	
@@ -53,8 +61,11 @@
 	{
 		if (activeModifierList != null && activeModifierList.Contains(propertyModifier))
 		{
+			// Taken off the running list before End is called, so an End that ends its own
+			// modifier again, or starts and ends others, works against the current list and End
+			// is called only once.
+			activeModifierList.Remove(propertyModifier);
 			propertyModifier.End();
-			activeModifierList.Remove(propertyModifier);
 		}
 	}
 	
@@ -70,12 +81,25 @@
 			return;
 		}
 		
-		// Count is re-read on each pass; when the only running modifier ends itself and starts
-		// another, the new one lands at index 0 and first updates on the next frame.
-		for (int a = 0; a < activeModifierList.Count; ++a)
+		if (updateModifierList == null)
 		{
-			activeModifierList[a].Update();
+			updateModifierList = new List<IPropertyModifier>();
 		}
+		
+		// Works on a copy of the running list, so a modifier that ends itself or another one
+		// during Update does not make a later one miss the frame. Modifiers ended earlier in the
+		// pass are not updated, and modifiers started during the pass first update on the next
+		// frame.
+		updateModifierList.Clear();
+		updateModifierList.AddRange(activeModifierList);
+		for (int a = 0; a < updateModifierList.Count; ++a)
+		{
+			if (activeModifierList.Contains(updateModifierList[a]))
+			{
+				updateModifierList[a].Update();
+			}
+		}
+		updateModifierList.Clear();
 	}
 	
 	public void ClearPropertyModifiers()
@@ -85,12 +109,12 @@
 			return;
 		}
 		
-		// Ends from the front until the list is empty, calling End on each; the registry itself is
-		// kept.
+		// Ends from the front until the list is empty, calling End once on each; every modifier is
+		// taken off the list before its End runs, so an End that ends itself cannot make the next
+		// one be dropped without its End. The registry itself is kept.
 		while (activeModifierList.Count > 0)
 		{
-			activeModifierList[0].End();
-			activeModifierList.RemoveAt(0);
+			EndPropertyModifier(activeModifierList[0]);
 		}
 	}
 }
